The measure header accepts any next sample name and any measurement location without complaint. A blank or whitespace-only sample name, or a location value the instrument does not define, is stored quietly. It is then handed on as though it were fine, and the measurement is started under that name and beam path. Nothing tells the user what is wrong. The header should flag these two values as invalid, with a clear message the bound view can show. It should also expose whether anything is currently wrong, so owners can check before measuring. Existing assignments must keep storing exactly what they store today.

Today `HeaderViewModel` is pure bindable state. Every property setter is a one-line `SetProperty`, which stores the value and raises `PropertyChanged` when it differs. No setter looks at the value. `NextSampleName` starts as "Sample 1", but nothing stops it from becoming null, empty or whitespace. `Location` can likewise hold any `MeasurementLocation` value, including one cast from an out-of-range number. The file's own header comment says so plainly: the classes hold state "and no behaviour".

That matters because these two properties are not only displayed. The Proteins and Labels processor reads `HeaderViewModel.NextSampleName` and passes it straight to `StartProteinsAndLabelsSampleMeasurement`. It also copies `HeaderViewModel.Location` into the settings' `BeamPath`. If the name is blank, a sample is measured and recorded without a usable name. If the location is undefined, the measurement engine receives a beam path it does not know. In both cases the user gets no explanation at the point where the value went wrong. The header is where both values live, so it is the natural place to say they are bad.

For example, suppose the name is set to three spaces. Today `_nextSampleName` becomes "   " and `PropertyChanged` fires for `NextSampleName`. The view shows an empty-looking name, and the next measurement starts with "   ". Now suppose `(MeasurementLocation)99` is assigned to `Location`. That value is stored and later becomes the beam path, and nothing anywhere reports a problem.

I do not want to throw from the setters. `NextSampleName` is very likely bound two-way to a text box in the header. An exception from a binding setter is either swallowed by the binding engine or surfaces as an unhandled error, depending on how the binding is declared. Neither is a good error message. Throwing would also change what every assignment does today. Code that currently sets a value and moves on would suddenly need a try/catch. Rejecting the value has a further cost: the text box would snap back to the old name while the user is typing, which is worse than showing a hint.

WPF already has a channel for "this value is stored but not acceptable": `INotifyDataErrorInfo`. A view bound to a property on such an object shows the error template and the message without any extra code. An owner can check `HasErrors` before it starts a measurement. So `HeaderViewModel` will implement that interface alongside `BindableBase`. Each setter keeps calling `SetProperty` exactly as now. Only when `SetProperty` reports a real change does the setter re-check the new value. The stored values and the existing `PropertyChanged` notifications therefore stay exactly what they are today; only `HasErrors` gains notifications. A caller that only reads `NextSampleName` or `Location` gets the same value it always got.

The errors live in a private dictionary from property name to a list of messages, and a missing key means the property is valid. `GetErrors` returns that property's list, or an empty sequence when there is none. Given a null or empty name, it returns every message on the object, which is how the interface defines a whole-object query. `HasErrors` is simply whether the dictionary has any entry. Setting an error replaces the property's list with the one message and raises `ErrorsChanged`. Clearing removes the entry and raises `ErrorsChanged` only if there was something to remove, so a valid-to-valid change stays quiet. Either way I also raise `PropertyChanged` for `HasErrors`. That lets anything bound to it, such as an enabled state, refresh as well.

The two rules are narrow on purpose. A sample name is invalid when `string.IsNullOrWhiteSpace` is true, with the message "The next sample needs a name before it can be measured." A location is invalid when `Enum.IsDefined(typeof(MeasurementLocation), value)` is false, with a message naming the value, "'{value}' is not a known measurement location." `MeasurementLocation` is stored in a plain field and copied into `BeamPath`, so it is probably an enum. That is the one assumption to confirm before relying on `Enum.IsDefined`. For an undefined enum value, string interpolation prints the number, so the example above gives "'99' is not a known measurement location." I am not adding a length limit or a character rule for names. Nothing in this file says what the instrument accepts, and guessing would reject names that work today.

Under the new lines, setting the name to "   " still stores "   " and still raises `PropertyChanged` for `NextSampleName`. It also raises `ErrorsChanged` for `NextSampleName`, after which `HasErrors` is true and `GetErrors("NextSampleName")` yields the blank-name message. Setting "Sample 2" afterwards stores it and removes the entry, so `HasErrors` is false again. Assigning `(MeasurementLocation)99` stores it as before and records the location message. Assigning a defined location clears that message.

There are a few edge cases. Assigning the same invalid value twice makes `SetProperty` return false, so no re-check happens. That is correct, because the error from the first assignment is still recorded. The initial "Sample 1" is valid, so a fresh header starts with no errors, and I extend the field's comment to say so. The initial `_location` is the enum default and is not checked until someone assigns it. That is probably a defined member anyway, and checking in a constructor would be the only way to cover it, which this class deliberately does not have. Setting `NextSampleName` to null now produces the blank-name error rather than a silent null.

The commands are left as they are. A null command is a legitimate state here: one processor sets `BlankCommand` to null on purpose, and the measure view model uses null-conditional calls on them. Treating that as an error would be wrong. `HeaderTemplateViewModel` has no value that feeds a measurement, so it stays as it is. The file header comment now overstates things by saying there is no behaviour. I will reword it to describe the two checks and how they are reported, and add the `System`, `System.Collections`, `System.Collections.Generic`, `System.ComponentModel` and `System.Linq` imports the new members need.

Whether a processor should refuse to start a measurement while `HasErrors` is true is a decision for the processors. Their code is not part of this change. What this change guarantees is that the information is there and the view shows it.

A test should pin down several things. Setting a blank or whitespace name raises `ErrorsChanged` with `NextSampleName` and makes `HasErrors` true. `GetErrors` returns the expected message, and `PropertyChanged` for `NextSampleName` still fires with the stored value unchanged. A following valid name clears the error and raises `ErrorsChanged` again. An undefined location produces the location message and a defined one clears it. A valid name replacing another valid name raises no `ErrorsChanged` at all. `GetErrors(null)` returns the union of both properties' messages.

@@ -1,11 +1,21 @@
 /*
- * Holds the bindable state of the measure screens' headers and no behaviour. HeaderViewModel
- * carries the five button commands, their tool tips, the experiment name, a setup visibility flag,
- * the next sample's name and the measurement location. HeaderTemplateViewModel carries a subtitle
- * and a back command. Neither class creates commands: whoever owns an instance assigns them. Each
+ * Holds the bindable state of the measure screens' headers. HeaderViewModel carries the five
+ * button commands, their tool tips, the experiment name, a setup visibility flag, the next
+ * sample's name and the measurement location. HeaderTemplateViewModel carries a subtitle and a
+ * back command. Neither class creates commands: whoever owns an instance assigns them. Each
  * notifying property goes through Prism's SetProperty, which stores the value and raises
  * PropertyChanged only when it differs from the current one.
+ *
+ * The only behaviour is in HeaderViewModel: when the next sample's name or the measurement
+ * location changes, the new value is checked. An invalid value is still stored, and the problem
+ * is reported through INotifyDataErrorInfo so the view can show it and the owner can check
+ * HasErrors before measuring.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Pegasus.Client.Core.Infrastructure.Services;
 using Pegasus.Client.Core.Messaging;
 using NanoDropOne.Clients.Core.Interfaces.Security;
@@ -18,7 +28,7 @@
 namespace Pegasus.Client.Core.CommonUI.Header
 {
     /// <summary>The measure view's header: Setup, Blank, Measure, Print and End, and the next sample's name.</summary>
-    public class HeaderViewModel : BindableBase
+    public class HeaderViewModel : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// All five commands stay null until the owner assigns them; a button bound to one before
@@ -36,10 +46,15 @@
         private string _measureBlankToolTip;
         /// <summary>
         /// Starts as "Sample 1", so the header has a name to show before the owner sets the next
-        /// one.
+        /// one, and starts without a validation error.
         /// </summary>
         private string _nextSampleName = "Sample 1";
         private MeasurementLocation _location;
+        /// <summary>
+        /// The current validation messages, keyed by property name. A property with no entry is
+        /// valid.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         public DelegateCommand SetupCommand
         {
@@ -106,13 +121,86 @@
         public string NextSampleName
         {
             get => _nextSampleName;
-            set => SetProperty(ref _nextSampleName, value);
+            set
+            {
+                // The value is stored even when it is invalid so that the text box keeps what was
+                // typed; the problem is reported through GetErrors instead.
+                if (SetProperty(ref _nextSampleName, value))
+                {
+                    ValidateNextSampleName();
+                }
+            }
         }
 
         public MeasurementLocation Location
         {
             get => _location;
-            set => SetProperty(ref _location, value);
+            set
+            {
+                if (SetProperty(ref _location, value))
+                {
+                    ValidateLocation();
+                }
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // An empty name asks for the errors of the whole object.
+                return _errors.Values.SelectMany(messages => messages).ToList();
+            }
+
+            return _errors.TryGetValue(propertyName, out var propertyErrors) ? propertyErrors : Enumerable.Empty<string>();
+        }
+
+        private void ValidateNextSampleName()
+        {
+            if (string.IsNullOrWhiteSpace(_nextSampleName))
+            {
+                SetError(nameof(NextSampleName), "The next sample needs a name before it can be measured.");
+            }
+            else
+            {
+                ClearErrors(nameof(NextSampleName));
+            }
+        }
+
+        private void ValidateLocation()
+        {
+            if (!Enum.IsDefined(typeof(MeasurementLocation), _location))
+            {
+                SetError(nameof(Location), $"'{_location}' is not a known measurement location.");
+            }
+            else
+            {
+                ClearErrors(nameof(Location));
+            }
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            _errors[propertyName] = new List<string> { message };
+            OnErrorsChanged(propertyName);
+        }
+
+        private void ClearErrors(string propertyName)
+        {
+            if (_errors.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
         }
     }
 
